While one of the plug-in's own ribbon tabs is active, every change to the host's merged contextual panel list makes the panel guard go over the whole list at once and again later from the dispatcher. Panels that arrive one at a time therefore cost far more work than their number justifies, all on the UI thread. A burst should cost roughly in proportion to the panels that changed, plus one full follow-up check. The final hidden and restored panels must stay the same. It is acceptable that an unrelated panel the host re-shows mid-burst waits for that follow-up.

The work that repeats here is in the contextual panel guard. OnMergedChanged ignores its event arguments and calls Schedule, and Schedule runs Apply immediately and then queues a second Apply at Background priority. Nothing connects one queued pass to the next, so ten collection events that arrive before the dispatcher reaches Background priority leave ten identical passes in the queue, after ten immediate ones have already run.

Each pass also costs more than it looks. The restore step filters Hidden with `!_merged.Contains(p)`, and I expect Contains on this collection to be a linear search, as it is for ordinary list-backed collections. While a guarded tab is active, every hidden panel is therefore searched for in the merged list. In the settled state nearly every merged panel is also in Hidden, so one pass grows with the square of the panel count, and a burst of single additions multiplies that again.

Take ten visible panels appended one by one to an empty list while a guarded tab is active, with all the events arriving before the queue drains. On the k-th event Hidden already holds k-1 panels, and finding them takes 1 + 2 + ... + (k-1) comparisons. Over ten events that is 165 comparisons, plus 55 reads of IsVisible in the hide step. The ten queued passes then each make 55 comparisons and 10 reads, which adds 550 and 100. The total is 20 full passes to hide ten panels, and the last ten passes find nothing to do unless the host has shown something again.

The event already says which panels changed, so the immediate reaction can be limited to them. With the new ApplyChange, each of the ten additions reads IsVisible on one panel, hides it and records it in Hidden. Then one deferred Apply builds a set of ten panels, does ten lookups and reads IsVisible ten times. That makes 20 visibility reads and one full pass, and the same ten panels end up in Hidden.

Removal has to give the same answer as before. If one hidden panel leaves a list of ten, the present code searches the remaining nine for every hidden panel and restores the one it cannot find. The new code looks only at OldItems, checks that the panel is in Hidden and no longer in `_merged`, and restores it. The membership check matters because a Move event reports the same panel as both old and new. Such a panel is still merged, so it must stay hidden.

Two situations still go to the full Apply straight away. A Reset event does not say which panels are affected, so there is nothing narrower to work with. When no guarded tab is active, the right action is to restore everything in Hidden, whichever panel the event mentions. Apply already does that, and in this state it is cheap because Hidden is normally empty. The tab and ribbon handlers keep calling Schedule, since a tab switch can affect every panel.

The deferred pass cannot simply go away. The comment in Schedule explains that the host may synchronise visibility after raising its events, so a later check is needed to hide a panel that comes back. What is redundant is having one such pass per event. Only the last one is guaranteed to come after everything the burst has queued, and because Apply is idempotent the earlier ones add nothing to the final state.

The obvious way to merge these passes is a boolean that skips queuing while a pass is pending, but that keeps the first position in the queue. If the host queues its own Background work between two events, the single pass would run before that work and could miss a panel it shows again. I keep the DispatcherOperation instead, abort it on each new event and queue a fresh one. The surviving pass then sits where the last of the present passes would sit. A steady stream of events can keep postponing it, but each event still gets its immediate reaction.

The queued action clears `_deferred` before it runs Apply. If changing IsVisible inside that pass raises another event, the handler then queues a new pass rather than touching the operation that is executing. When there is no current WPF application, the null-conditional call leaves `_deferred` null and no follow-up is queued, which matches the present behaviour. I assume that the ribbon raises these events on the UI thread, as the existing static state already requires, so the field needs no lock.

Inside Apply, a HashSet built from `_merged` replaces the repeated searches. It is built only when Hidden has entries and a guarded tab is active; otherwise it would be an allocation with no use. Both the set and Hidden use the default comparer, so membership should mean the same as it does with Contains. The filter is still materialised with ToList before any panel is restored, because Restore removes entries from Hidden while the loop runs. Restore and Hide hold the paired visibility and bookkeeping steps, so the narrow path and the full path cannot drift apart.

One difference in timing remains. Today, adding panel B also immediately hides panel A again if the host has re-shown A in the meantime. With the narrow path, A waits for the deferred pass, so it might be drawn briefly. The same delay already exists when the host re-shows A after the last event of a burst, and the final state is identical, so I accept it in exchange for not walking the list on every event.

A test should pin down the final state as well as the amount of work. It should add ten panels one at a time with a guarded tab active, drain the dispatcher, and expect all ten hidden after a single deferred pass. Further cases should cover removing a hidden panel, moving one, a Reset, leaving the guarded tab, and a panel that was already invisible on arrival, which must never be recorded in Hidden. A case where a panel is shown again by Background work queued between two events would confirm that the surviving pass runs late enough.

@@ -312,7 +312,8 @@
     /// kích hoạt; trả lại khi rời tab ZALDELIA hoặc khi panel rời danh sách gộp.
     ///
     /// Theo dõi: ActiveTab của ribbon + IsActive của từng tab ZALDELIA + thay đổi
-    /// danh sách panel gộp.</summary>
+    /// danh sách panel gộp. Khi danh sách đổi chỉ xử lý ngay các panel có trong
+    /// sự kiện; lượt áp đầy đủ sau đó được gộp thành một.</summary>
     internal static class ContextualPanelGuard
     {
         /// <summary>
@@ -333,6 +334,11 @@
         /// </summary>
         private static Autodesk.Windows.RibbonControl _ribbon;
         private static Autodesk.Windows.RibbonPanelCollection _merged;
+        /// <summary>
+        /// The full pass waiting in the dispatcher queue, or null when none is waiting. At most one
+        /// is queued at a time.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherOperation _deferred;
 
         /// <summary>
         /// Tab handlers are always swapped first, so a repeated Attach never double-subscribes. For
@@ -399,7 +405,38 @@
         { if (e.PropertyName == "IsActive") Schedule(); }
 
         private static void OnMergedChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        { Schedule(); }
+        {
+            Core.UiGuard.Run("ẩn panel ngữ cảnh AutoCAD", () => ApplyChange(e));
+            Defer();
+        }
+
+        /// <summary>
+        /// Handles only the panels named by the event, so a burst of single additions does not walk
+        /// the whole merged list each time. The deferred full pass covers all other panels.
+        /// </summary>
+        private static void ApplyChange(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_ribbon == null || _merged == null) return;
+            // A reset names no panels, and outside the given tabs everything hidden is restored, so
+            // both cases need the full pass.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                || !ZaldeliaTabs.Any(t => t.IsActive))
+            {
+                Apply();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                // A moved panel is listed as old but is still merged, so it stays hidden.
+                foreach (Autodesk.Windows.RibbonPanel p in e.OldItems)
+                    if (Hidden.Contains(p) && !_merged.Contains(p)) Restore(p);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (Autodesk.Windows.RibbonPanel p in e.NewItems)
+                    if (p.IsVisible) Hide(p);
+            }
+        }
 
         /// <summary>AutoCAD gán ActiveTab + gộp panel rồi mới đồng bộ IsVisible —
         /// áp ngay + lần nữa qua dispatcher sau khi ribbon nhả lượt.</summary>
@@ -409,10 +446,22 @@
             // finished its own visibility updates. This way a panel the host re-shows afterwards
             // is hidden again.
             Core.UiGuard.Run("ẩn panel ngữ cảnh AutoCAD", Apply);
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+            Defer();
+        }
+
+        /// <summary>
+        /// Queues one full pass at Background priority, replacing a pass that is still waiting.
+        /// </summary>
+        private static void Defer()
+        {
+            // The waiting pass is moved to the back of the queue rather than kept in place, so it
+            // still runs after any work the host queued between two events.
+            _deferred?.Abort();
+            _deferred = System.Windows.Application.Current?.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
                 new Action(() =>
             {
+                _deferred = null;
                 Core.UiGuard.Run("ẩn panel ngữ cảnh AutoCAD", Apply);
             }));
         }
@@ -429,19 +478,38 @@
             bool zaldelia = ZaldeliaTabs.Any(t => t.IsActive);
             // Trả lại panel đã ẩn khi không còn ở tab ZALDELIA hoặc panel không
             // còn trong danh sách gộp.
-            foreach (var p in Hidden.Where(p => !zaldelia || !_merged.Contains(p)).ToList())
-            {
-                p.IsVisible = true;
-                Hidden.Remove(p);
+            if (Hidden.Count > 0)
+            {
+                // One set lookup per hidden panel instead of a search through the merged list.
+                // Null means that every hidden panel is restored.
+                var merged = zaldelia
+                    ? new HashSet<Autodesk.Windows.RibbonPanel>(_merged) : null;
+                foreach (var p in Hidden.Where(p => merged == null || !merged.Contains(p)).ToList())
+                    Restore(p);
             }
             if (!zaldelia) return;
             // The snapshot with ToList lets IsVisible change while iterating. Only panels visible
             // at this moment are hidden and recorded.
             foreach (var p in _merged.Where(p => p.IsVisible).ToList())
-            {
-                p.IsVisible = false;
-                Hidden.Add(p);
-            }
+                Hide(p);
+        }
+
+        /// <summary>
+        /// Hides a visible panel and records it, so that it can be restored later.
+        /// </summary>
+        private static void Hide(Autodesk.Windows.RibbonPanel p)
+        {
+            p.IsVisible = false;
+            Hidden.Add(p);
+        }
+
+        /// <summary>
+        /// Shows a panel this class hid and forgets it.
+        /// </summary>
+        private static void Restore(Autodesk.Windows.RibbonPanel p)
+        {
+            p.IsVisible = true;
+            Hidden.Remove(p);
         }
 
         /// <summary>
